The account service repeats its request plumbing in every method. Each one rebuilds the shop address from the same literal host. Register hand-rolls "parse the JSON reply or give null" with nested try blocks. The country list has two copy-pasted retry branches that are hard to follow, and in one odd case they fetch a third time.

I want one place that says where the shop API lives and one way to turn a reply into a model. The country list should retry at most once. Apart from that, every method should return exactly what it returns today, so this is a cleanup rather than a behaviour change.

Every method in this service that talks to the server starts the same way. It creates a UriBuilder on the literal shop base address, sets Path to an endpoint string, and later calls builder.ToString() when handing the address to _genericRepository. That pattern appears in Register, AuthenticateUser, LoadUserProfile, UpdateUserData, AsGuest, AuthenticateAdmin, IsEmailAvailable, AuthenticateGuestQuoteId, UpdateUserPassword, ResetUserPassword and GetCountryList. The host literal is therefore written out eleven times. Pointing the app at another shop, or fixing a typo in one copy, means touching every method and hoping none is missed.

The second repeated piece is turning a raw string reply into a model. Register declares createNewCustomerResult as null. It checks the response for null, then deserializes in an inner try that swallows any exception, and an outer catch for HttpRequestExceptionEx sets the same variable to null again. All three failure paths end in the same null. The code says that in roughly thirty lines, with three separate assignments of null that add nothing.

GetCountryList is the worst case. After the first fetch it deserializes inside an outer try. If the result is null, it fetches again inside that same outer try and parses in a nested try that logs and falls through to return the still-null list. If the first parse throws, the outer catch fetches again and parses in another nested try that logs and returns null. The two branches are near copies. There is also a quirk: if the second fetch in the "parsed to null" branch throws, that exception is caught by the outer catch, and the method fetches a third time. Nobody reading the method would guess that, and the doc comment says it "fetches once more", so the three-fetch path is clearly not intended.

I plan to add a private constant for the base address and a private static helper that takes an endpoint path and returns the absolute address string. The helper runs exactly the UriBuilder code that is in every method today, with the same initializer and the same ToString(). Every address the service sends is therefore character-for-character what it is now, with no new escaping and no different port handling. For example, UpdateUserData with a customer id of 42 still asks for the path rest/V1/customers/42 on the same host. The comment above that line stays true.

I also want a second private static helper, generic over a reference type, that returns null for a null reply, returns the deserialized value otherwise, and returns null if deserialization throws. That is precisely what Register's nested blocks do, so Register shrinks to a fetch and a parse inside its existing try, with the HttpRequestExceptionEx catch now returning null directly. Its comment about which failures end in null and which propagate still holds. The helper catches only exceptions from JsonConvert, and anything other than HttpRequestExceptionEx that the repository throws still escapes the try. I leave the blocking Task.Run call to AuthenticateAdmin and its comment untouched, because changing how Register waits for the admin token is a separate question from how it builds addresses and parses replies.

For GetCountryList, the same parse helper lets the method read straight down. A null first reply returns null immediately, as its existing comment says. A first reply that parses to a non-null list is returned. In every other case there is exactly one more fetch. That second parse stays inline, deliberately, rather than going through the helper. It has to keep the current behaviour of writing the exception to the console and returning null, and a null second reply must still reach JsonConvert, throw there, and be logged, as it does today. A caller can notice one difference: an exception from the second fetch now always reaches the caller instead of sometimes triggering a third fetch. The task asks for exactly that single retry, so I accept it.

I considered routing LoadUserProfile's parse through the new helper as well and decided against it. In that method, a reply that deserializes to null does not simply produce null. The assignment to Global.UserProfile runs first and creates an empty profile if none is held, the following customer.id access throws, the catch turns customer into null, and whatever profile Global.UserProfile then holds is written to the cache. If I skipped the assignments whenever parsing yields null, that caching side effect would change, and IsUserAuthenticated reads that cache entry. So LoadUserProfile only gets the shared address builder, and its parse and assignment block stays as it is.

AsGuest is dead weight. It builds an address and a LoginData and then returns null. I still switch its address line to the helper so the host literal really lives in one place. The resulting unused local is no worse than the unused builder it replaces, and I leave the rest of that method alone.

In AuthenticateAdmin, the early return on a non-empty Global.AdminToken, the LoginData, the comment about exceptions reaching the caller, and the handling of the reply all stay. Only the address and the builder.ToString() argument change. AuthenticateGuestQuoteId keeps its blocking Task.Run around the guest-cart POST and its comment. Only the lambda now closes over the precomputed address string instead of the builder. Capturing a string instead of a mutable builder also means nothing can alter the address between building it and the POST running on the pool thread.

The password methods keep their shape. UpdateUserPassword still reads Global.UserProfile.UserToken inside the try, so its comment about an unhandled NullReferenceException remains accurate. ResetUserPassword still sends an empty token. IsEmailAvailable keeps its guarded AuthenticateAdmin call, and its try still catches only HttpRequestExceptionEx around the POST. UpdateUserData still computes its address before awaiting AuthenticateAdmin. A null rootObject.customer therefore throws at the same point as before, and AuthenticateAdmin's exceptions still sit outside the try and propagate.

I chose plain private helpers rather than a property on the instance or anything passed in through the constructor. The container registers this class as a single instance behind IAuthenticationService, and nothing outside the class needs the base address today. Keeping the helpers private and static changes neither the interface nor construction. A configurable host would be a reasonable follow-up, but it needs a decision about where the setting lives, and this cleanup should not make that decision.

Two examples show the behaviour before and after. If Register's POST returns a JSON object, the current code deserializes it and returns it; the new code hands the same string to the helper and returns the same object. If it returns text that is not JSON, both versions return null. For the country list, suppose the first reply is the text null and the second is a JSON array. Today the first parse yields null, the method fetches again and returns the parsed array. With the new lines, the helper yields null, the method fetches once more and returns the same array. If the second reply is itself null, both versions pass it to JsonConvert, log the resulting exception and return null.

Tests should pin down the following. The addresses handed to the repository for each method are unchanged, including the id-bearing path in UpdateUserData and the country list path taken from ApiConstants. Register returns null for a null reply, for unparsable text and for an HttpRequestExceptionEx, and lets other exception types through. GetCountryList makes at most two fetches in every case, returns null without a second fetch when the first reply is null, and logs and returns null when the second parse fails. LoadUserProfile still caches a fresh empty profile when the server's reply parses to null.

@@ -44,6 +44,45 @@
         private readonly ICatalogDataService _catalogDataService;
 
         /// <summary>
+        /// Root of the shop REST API; every endpoint path in this service is resolved against it.
+        /// </summary>
+        private const string ShopBaseAddress = "https://www.webshop.example/";
+
+        /// <summary>
+        /// Builds the absolute address of an endpoint path such as "rest/V1/customers/me" on the
+        /// shop base address.
+        /// </summary>
+        private static string BuildEndpointUrl(string path)
+        {
+            var builder = new UriBuilder(ShopBaseAddress)
+            {
+                Path = path
+            };
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Parses a JSON reply into T; a null reply, or one that cannot be parsed, yields null
+        /// instead of an exception.
+        /// </summary>
+        private static T ParseOrNull<T>(string json) where T : class
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Writes into the Xamarin.Forms application property dictionary and saves it at once, so
         /// the value survives an app restart; AuthenticateAdmin stores the admin token this way.
         /// </summary>
@@ -93,44 +132,23 @@
         public async Task<CreateNewCustomerResult> Register(CustomerRootObject rootObject)
         {
 
-            var builder = new UriBuilder("https://www.webshop.example/")
-            {
-                Path = "rest/V1/customers"
-            };
+            var url = BuildEndpointUrl("rest/V1/customers");
 
             // Runs AuthenticateAdmin on the thread pool and blocks until it finishes, so
             // Global.AdminToken is set, or left empty on failure, before the POST starts.
             System.Threading.Tasks.Task.Run(() => AuthenticateAdmin()).GetAwaiter().GetResult();
-            CreateNewCustomerResult createNewCustomerResult = null;
-
-            try { 
+
+            try
+            {
                 // A null response, a JSON parse failure or an HttpRequestExceptionEx all end in a
                 // null result; other exception types from the repository propagate to the caller.
-                var response = await _genericRepository.PostAsyncReturnString(builder.ToString(), rootObject, "");
-                if (response != null)
-                {
-                    try
-                    {
-                        createNewCustomerResult = JsonConvert.DeserializeObject<CreateNewCustomerResult>(response);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        createNewCustomerResult = null;
-                    }
-                }
-                else
-                {
-                    createNewCustomerResult = null;
-                }
-
+                var response = await _genericRepository.PostAsyncReturnString(url, rootObject, "");
+                return ParseOrNull<CreateNewCustomerResult>(response);
             }
             catch (HttpRequestExceptionEx e)
             {
-                createNewCustomerResult = null;
-            }
-
-            return createNewCustomerResult;
+                return null;
+            }
         }
 
         /// <summary>
@@ -141,14 +159,11 @@
         public async Task<string> AuthenticateUser(string userName, string userPassword)
         {
             var token = "";
-            var builder = new UriBuilder("https://www.webshop.example/")
-            {
-                Path = "rest/V1/integration/customer/token"
-            };
+            var url = BuildEndpointUrl("rest/V1/integration/customer/token");
             try
             {
                 var postData = new LoginData { username = userName, password = userPassword };
-                token = await _genericRepository.PostAsyncReturnString(builder.ToString(), postData, "");
+                token = await _genericRepository.PostAsyncReturnString(url, postData, "");
 
             }
             catch (HttpRequestExceptionEx e)
@@ -167,12 +182,8 @@
         public async Task<Customer> LoadUserProfile(string token)
         {
             Customer customer = null;
-            var endPoint = "rest/V1/customers/me";
-            var builder = new UriBuilder("https://www.webshop.example/")
-            {
-                Path = endPoint
-            };
-            var strCustomer = await _genericRepository.GetAsyncReturnString(builder.ToString(), token);
+            var url = BuildEndpointUrl("rest/V1/customers/me");
+            var strCustomer = await _genericRepository.GetAsyncReturnString(url, token);
 
             if (strCustomer != null)
             {
@@ -219,17 +230,13 @@
             var result = "error";
             // rootObject.customer must be non-null; for example an id of 42 gives the path
             // rest/V1/customers/42.
-            var endPoint = "rest/V1/customers/" + rootObject.customer.id.ToString();
-            var builder = new UriBuilder("https://www.webshop.example/")
-            {
-                Path = endPoint
-            };
+            var url = BuildEndpointUrl("rest/V1/customers/" + rootObject.customer.id.ToString());
             await AuthenticateAdmin();
             CreateNewCustomerResult createNewCustomerResult = null;
 
             try
             {
-                createNewCustomerResult = await _genericRepository.PutAsync<CustomerRootObject, CreateNewCustomerResult>(builder.ToString(), rootObject, Global.AdminToken);
+                createNewCustomerResult = await _genericRepository.PutAsync<CustomerRootObject, CreateNewCustomerResult>(url, rootObject, Global.AdminToken);
             }
             catch (Exception ex)
             {
@@ -276,8 +283,7 @@
         public async Task<OpResult> AsGuest()
         {
             var endPoint = "rest/V1/integration/admin/token";
-            var builder = new UriBuilder("https://www.webshop.example/");
-            builder.Path = endPoint;
+            var url = BuildEndpointUrl(endPoint);
             var loginData = new LoginData();
             loginData.username = "<api-user>";
             loginData.password = "<api-password>";
@@ -296,10 +302,7 @@
             }
 
             var endPoint = "rest/V1/integration/admin/token";
-            var builder = new UriBuilder("https://www.webshop.example/")
-            {
-                Path = endPoint
-            };
+            var url = BuildEndpointUrl(endPoint);
             var loginData = new LoginData
             {
                 username = "<api-user>",
@@ -307,7 +310,7 @@
             };
             // Exceptions from this POST are not caught here and reach the caller, for example
             // UpdateUserData, where the call sits outside its try block.
-            var strToken = await _genericRepository.PostAsync<LoginData, string>(builder.ToString(), loginData, "");
+            var strToken = await _genericRepository.PostAsync<LoginData, string>(url, loginData, "");
 
             // On success the token is also saved as the "AdminToken" application property; an
             // empty reply resets Global.AdminToken to "" so the next call tries again.
@@ -348,11 +351,7 @@
         {
             var bResult = false;
 
-            var endPoint = "rest/V1/customers/isEmailAvailable";
-            var builder = new UriBuilder("https://www.webshop.example/")
-            {
-                Path = endPoint
-            };
+            var url = BuildEndpointUrl("rest/V1/customers/isEmailAvailable");
 
             var postData = new IsEmailAvailable { customerEmail = email, websiteId = 1 };
 
@@ -365,7 +364,7 @@
             var sResult = "";
             try
             {
-                sResult = await _genericRepository.PostAsyncReturnString(builder.ToString(), postData, Global.AdminToken);
+                sResult = await _genericRepository.PostAsyncReturnString(url, postData, Global.AdminToken);
             }
             catch (HttpRequestExceptionEx ex)
             {
@@ -402,14 +401,10 @@
             }
             else
             {
-                var endPoint = "rest/V1/guest-carts";
-                var builder = new UriBuilder("https://www.webshop.example/")
-                {
-                    Path = endPoint
-                };
+                var url = BuildEndpointUrl("rest/V1/guest-carts");
                 // The POST runs on the thread pool and is waited on synchronously, with an empty
                 // body and an empty token.
-                var strToken = System.Threading.Tasks.Task.Run(() => _genericRepository.PostAsync<string>(builder.ToString(), "", "")).GetAwaiter().GetResult();
+                var strToken = System.Threading.Tasks.Task.Run(() => _genericRepository.PostAsync<string>(url, "", "")).GetAwaiter().GetResult();
 
                 if (!string.IsNullOrEmpty(strToken))
                 {
@@ -462,18 +457,14 @@
         public async Task<bool> UpdateUserPassword(UpdatePassword obj)
         {
             var result = false;
-            var endPoint = "rest/V1/customers/me/password";
-            var builder = new UriBuilder("https://www.webshop.example/")
-            {
-                Path = endPoint
-            };
+            var url = BuildEndpointUrl("rest/V1/customers/me/password");
             BoleanResult response = new BoleanResult();
 
             try
             {
                 // Global.UserProfile must be non-null here; a NullReferenceException from reading
                 // UserToken is not handled by the catch below.
-                response = await _genericRepository.PutAsync<UpdatePassword, BoleanResult>(builder.ToString(), obj, Global.UserProfile.UserToken);
+                response = await _genericRepository.PutAsync<UpdatePassword, BoleanResult>(url, obj, Global.UserProfile.UserToken);
             }
             catch (HttpRequestExceptionEx ex)
             {
@@ -495,16 +486,12 @@
         public async Task<bool> ResetUserPassword(ResetCustomerPassword obj)
         {
             var result = false;
-            var endPoint = "rest/V1/customers/password";
-            var builder = new UriBuilder("https://www.webshop.example/")
-            {
-                Path = endPoint
-            };
+            var url = BuildEndpointUrl("rest/V1/customers/password");
             BoleanResult response = new BoleanResult();
 
             try
             {
-                response = await _genericRepository.PutAsync<ResetCustomerPassword, BoleanResult>(builder.ToString(), obj, "");
+                response = await _genericRepository.PutAsync<ResetCustomerPassword, BoleanResult>(url, obj, "");
             }
             catch (HttpRequestExceptionEx ex)
             {
@@ -521,63 +508,37 @@
         /// <summary>
         /// Fetches and parses the country list with an empty token; if parsing throws or yields
         /// null it fetches once more and parses again, logging to the console and returning null if
-        /// that second attempt also throws.
+        /// that second attempt also throws. There is never more than one extra fetch, and an
+        /// exception from that fetch reaches the caller.
         /// </summary>
         public async Task<List<Country>> GetCountryList()
         {
-
-            var builder = new UriBuilder("https://www.webshop.example/")
-            {
-                Path = new ApiConstants().CountryListEndpoint
-            };
+            var url = BuildEndpointUrl(new ApiConstants().CountryListEndpoint);
             await AuthenticateAdmin();
-            
-            var sResult = await _genericRepository.GetAsyncReturnString(builder.ToString(), "");
+
+            var sResult = await _genericRepository.GetAsyncReturnString(url, "");
             // A null first response returns null at once with no retry.
-            if (sResult != null)
-            {
-                try
-                {
-                    var countryList = JsonConvert.DeserializeObject<List<Country>>(sResult);
-                    if (countryList == null)
-                    {
-                        sResult = await _genericRepository.GetAsyncReturnString(builder.ToString(), "");
-                        try
-                        {
-                             countryList = JsonConvert.DeserializeObject<List<Country>>(sResult);
-                            return countryList;
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Console.WriteLine(ex);
-                        }
-                    }
-
-                    return countryList;
-                }
-                catch (Exception ex)
-                {
-                    sResult = await _genericRepository.GetAsyncReturnString(builder.ToString(), "");
-                    try
-                    {
-                        var countryList = JsonConvert.DeserializeObject<List<Country>>(sResult);
-                        return countryList;
-                    }
-                    catch (Exception ex1)
-                    {
-                        System.Console.WriteLine(ex1);
-                    }
-
-                    return null;
-                }
-
-            }
-            else
+            if (sResult == null)
             {
                 return null;
             }
 
-
+            var countryList = ParseOrNull<List<Country>>(sResult);
+            if (countryList != null)
+            {
+                return countryList;
+            }
+
+            sResult = await _genericRepository.GetAsyncReturnString(url, "");
+            try
+            {
+                return JsonConvert.DeserializeObject<List<Country>>(sResult);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+                return null;
+            }
         }
 
     }
